The element image viewer handles exactly one pick per run. After a form is closed, or after the "No image exists" dialog, the command ends, so checking several elements means starting it again each time. Pressing Escape to stop picking currently throws out of the method instead of ending cleanly. The viewer should let the user pick elements one after another, showing each element's image or the existing error dialog, until Escape is pressed. Escape should then finish quietly. The status bar should say how to stop. Image export stays as it is.

Right now showElementImage builds the table of three image locations keyed by element integer id and calls PickObject once with ObjectType.Element. It then does one of two things. If the id is not a key, it shows the "No image exists for element id = …" dialog and returns. Otherwise it opens a modal form with a label and a 500 by 500 picture box and returns once the form is closed. The comment above the pick states that cancelling with Escape throws out of the method before any lookup. So Escape is not a normal way out. It surfaces as an exception from inside Revit's selection call.

The cause of the awkwardness is simply that the pick isn't in a loop. Inspecting a few elements is the natural use of a viewer like this, and it costs a full restart of the command per element. A wrong pick is even worse, because it ends with an error dialog and the command is gone.

What I want is a loop around the pick. Each pick either shows the error dialog and continues, or shows the form and continues once the form is closed. Escape ends the loop. Revit reports Escape during PickObject by throwing Autodesk.Revit.Exceptions.OperationCanceledException. I catch exactly that type around the pick call only and return. I write the namespace out in full because the file imports System, and System has its own OperationCanceledException that would be ambiguous or, worse, the wrong one. I don't catch anything broader. Other failures from the pick or from the form should still propagate as they do today.

To tell the user how to stop, I use the PickObject overload that takes a status prompt: "Pick an element to show its image, or press Escape to finish". Without it the repeated pick would look the same as the single one, and nothing would say that Escape is the intended exit.

Putting the form code inside the loop would push the whole using block one level deeper. Instead I move the form into a private helper, showImageForm, which takes the element id and the image location. The using block stays at the indentation it has now. The closing brace that ended showElementImage now ends the helper, and the loop closes the outer method explicitly. Inside the helper, the label text uses the id parameter and the picture box's ImageLocation uses the location parameter in place of the dictionary lookup. The strings are unchanged, so for id 181736 the label still reads "Image for element id 181736". The helper is private and named in the file's lower-camel style, next to showElementImage. Its parameters follow the pId and pstrLocation pattern of pDoc and pstrParentFolder. I considered keeping the lookup inside the helper by passing the whole dictionary. But the caller already knows the key exists, so passing the resolved location keeps the helper independent of the table.

The no-image branch changes from return to continue. The dialog title "Error" and its text stay exactly as they are. The comment on the table says that any other pick ends in the error dialog. That is no longer true, so it has to say that the error dialog is shown and picking goes on. The old Escape comment goes away, replaced by one above the loop that describes the new exit. The file header also describes a single pick, so it gets reworded to say elements are picked one after another until Escape. The export half of the header is left alone.

Here is an example. Suppose the user picks element 181736, then element 999, then presses Escape. Today the first run shows the 181736 image and ends. A second run is needed, which shows "No image exists for element id = 999" and ends. A third run throws from PickObject when Escape is pressed. With the loop, one run shows the 181736 image and prompts again after the form closes. It then shows the error dialog for 999, prompts again, and returns normally on Escape. Another case is Escape on the very first pick. Today that throws. Now the method returns without showing anything.

This is a change a caller would notice. The command that invokes showElementImage probably relies on the exception to return a cancelled result, or lets Revit report it. Now Escape always leads to a normal return, so that command will probably report success. That still has to be checked where it is wired up. A single run can now open many dialogs. Each one is modal and finishes before the next pick, so nothing overlaps. The form is still disposed by its using block on every pass, so repeated picks don't pile up undisposed forms.

ExportViewsToPNG is untouched. The unused doc local in showElementImage also stays, since removing it is not part of this.

A test, or a manual check in Revit, should cover four things. Picking a mapped id shows the form with the unchanged label and then prompts again. Picking an unmapped id shows the unchanged error text and then prompts again. Escape at any prompt, including the first, returns without an exception. The status bar shows the new prompt text during each pick.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored image for an element the user picks, and exports every non-template view in a
- * document to PNG files. For the image, the picked element's integer id is looked up in a small
- * fixed table of image locations, and a modal form shows the image that location points to. The
+ * document to PNG files. For the image, the user picks elements one after another until Escape;
+ * each picked element's integer id is looked up in a small fixed table of image locations, and a
+ * modal form shows the image that location points to. The
  * export handles one view per call, so a failure is recorded and the loop goes on. All failures
  * are reported together at the end.
  */
@@ -24,30 +25,45 @@
 			UIDocument uiDoc = uiapp.ActiveUIDocument;
 			Document doc = uiapp.ActiveUIDocument.Document;
 			// Keyed by element integer id, so only the three ids added here have an image; any
-			// other pick ends in the error dialog.
+			// other pick shows the error dialog and picking goes on.
 			Dictionary<Int32, String> imageLinks = new Dictionary<Int32, String>();
 			imageLinks.Add(181736, @"http://images.example/element-181736.jpg");
 			imageLinks.Add(181750, @"http://images.example/element-181750.jpg");
 			imageLinks.Add(181784, @"http://images.example/element-181784.gif");
-			// In Revit, cancelling the pick with Escape throws out of this method before any
-			// lookup.
-			ElementId idSelected = uiDoc.Selection
-			  .PickObject(ObjectType.Element).ElementId;
-			if (false == imageLinks.ContainsKey(idSelected.IntegerValue))
+			// Elements are picked one after another, each showing its image or the error dialog,
+			// until the user presses Escape, which ends this method quietly instead of throwing.
+			while (true)
 			{
-				TaskDialog.Show("Error", "No image exists for element id = " + idSelected.IntegerValue);
-				return;
+				ElementId idSelected = null;
+				try
+				{
+					idSelected = uiDoc.Selection
+					  .PickObject(ObjectType.Element, "Pick an element to show its image, or press Escape to finish").ElementId;
+				}
+				catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+				{
+					return;
+				}
+				if (false == imageLinks.ContainsKey(idSelected.IntegerValue))
+				{
+					TaskDialog.Show("Error", "No image exists for element id = " + idSelected.IntegerValue);
+					continue;
+				}
+				showImageForm(idSelected.IntegerValue, imageLinks[idSelected.IntegerValue]);
 			}
-			// The using block disposes the form, with its label and picture box, once ShowDialog
-			// returns.
+		}
+		// Shows the image at pstrLocation in a modal form. The using block disposes the form, with
+		// its label and picture box, once ShowDialog returns.
+		private void showImageForm(Int32 pId, String pstrLocation)
+		{
 			using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
 			{
 				Label label1 = new Label();
-				label1.Text = "Image for element id " + idSelected.IntegerValue;
+				label1.Text = "Image for element id " + pId;
 				label1.AutoSize = true;
 				label1.Location = new System.Drawing.Point(5, 5);
 				PictureBox pbx = new PictureBox();
-				pbx.ImageLocation = imageLinks[idSelected.IntegerValue];
+				pbx.ImageLocation = pstrLocation;
 				pbx.Location = new System.Drawing.Point(5, 25);
 				pbx.Width = 500;
 				pbx.Height = 500;
